When a new source takes over, the player fades the old one out, but the new one always starts at full volume, which sounds abrupt for music and ambience. Add an option on the player that makes each source it starts, including every repeat of a looped one, rise from silence to the volume it was set to. It must be off by default, so existing users hear no difference. A source that is stopped, replaced or ends before it has finished rising must still get its own volume back afterwards, so that playing it again is not quieter.

The player treats the two halves of a switch differently. The outgoing source is moved into fadingOutAudioSource and brought down gradually, while the incoming one gets a bare playingAudioSource.Play() at whatever volume it carries. That happens in two places: directly when nothing is fading out, and once a finished fade lets the waiting source start. Neither place touches the volume, although the class already declares a VolumeIncreasePerSecond next to VolumeDecreasePerSecond. The rate for a rise is there, but neither start makes use of it.

I want this as a setting on the player and not as an extra argument to the play calls. Whether sources should come in softly is a property of the channel, much like the rates, and a looped source is re-queued from inside the class, so an argument would have to be remembered and passed along again. The program creates the player with no arguments and drives it through Play, PlayLooped, Stop and Update. A boolean that starts out false leaves all of that as it is: the start then goes straight to Play() and no volume is written.

Both starts have to behave the same, so I route them through one method, StartPlayingSource. With FadeIn on, it remembers the source and its current volume as the target, sets the volume to 0 and then calls Play(). Setting the volume before playing matters, because the other order could let a moment of full volume through. The option is read only at the start, so switching it off halfway lets the current rise finish normally and affects the next source.

Take a source with volume 0.8, a rate of 2 per second and frames of 0.1 seconds, so a step of 0.2. Under the present lines the Update that picks it up calls Play() and it is heard at 0.8 immediately. Under the new lines it is set to 0 and played, and since nothing is fading out, the same Update goes on to the branch for a playing source and raises it to 0.2. The following frames give roughly 0.4, 0.6 and 0.8, where Mathf.Min holds it at the target and the rise ends. If the source had to wait for a fade-out, it starts inside that branch and its first step comes one Update later.

The delicate part is Stop(). It stores fadingOutAudioSource.volume in fadingOutStartVolume so that the source gets its volume back after the fade. That is right only while the volume on the source is its own. Suppose the 0.8 source is stopped when it has risen to 0.4. Reading the volume at that point would store 0.4, and the source would come back at half strength; the next interruption could lower it further. So when a rise is in progress, Stop() keeps fadingInTargetVolume, here 0.8, and drops the rise. The fade-out itself still begins from the audible 0.4, so there is no jump upwards.

Stop() can also be reached when the current source is no longer playing, in which case no fade-out begins and nothing would put the volume back. The else branch there calls EndFadeIn, which writes the target volume and forgets the source. The other way into that branch is that another source is already fading out, and then the current one is still waiting and has not begun to rise, so the call does nothing.

A short clip can also finish on its own before the rise is complete. With a target of 1 and a rate of 2 the rise takes half a second, which is longer than many effects. The check for a source that is no longer playing therefore has to restore the volume before it handles looping or lets go of the source. I turn that check around so that a playing source takes its next step and a stopped one is restored. For a looped source waiting out its delay, this runs every frame, but after the first time there is nothing left to restore.

Repeats of a looped source also rise from silence, since they start in the same way as any other source. I think that is the natural reading of the option, because each repeat follows a gap, and the property comment says so. Because the volume is restored at the end of each pass, the next pass takes the right target and the loop does not get quieter over time.

Two limits seem acceptable. Code that changes the volume of a source while it is rising will have that change overwritten, because the target is taken at the start. The step also uses Time.deltaTime, so with time scaled to zero a source that has just started stays silent until time moves again. Both apply only when the option is on.

Tests should pin down that with the option off the volume is never written at a start, and that with it on the volume begins at 0 and never passes the target. They should also stop a source halfway through its rise, let the fade-out finish and expect the original volume, and do the same for a clip that ends early and for a second pass of a looped one. A target of 0 is worth a case too: the rise then ends on its first step.

@@ -13,8 +13,16 @@
 	private float loopDelay;
 	private float currentLoopDelayTime;
 	private bool isInLoopDelay;
+	private AudioSource fadingInAudioSource;
+	private float fadingInTargetVolume;
 
 	public event ContextEventHandler<AudioSource> audioStoppedEvent;
+
+	/// <summary>
+	/// When set, every source that starts, including each repeat of a looped one, rises from silence
+	/// to its own volume. Off by default.
+	/// </summary>
+	public bool FadeIn {get;set;}
 
 	private float VolumeIncreasePerSecond {get;set;}
 	private float VolumeDecreasePerSecond {get;set;}
@@ -54,7 +62,20 @@
 		{
 			fadingOutAudioSource = playingAudioSource;
 			// The start volume is kept so the source gets its volume back after fading out.
-			fadingOutStartVolume = fadingOutAudioSource != null ? fadingOutAudioSource.volume : 1;
+			if (fadingInAudioSource != null)
+			{
+				// Still fading in, so the source has not reached its own volume yet.
+				fadingOutStartVolume = fadingInTargetVolume;
+				fadingInAudioSource = null;
+			}
+			else
+			{
+				fadingOutStartVolume = fadingOutAudioSource != null ? fadingOutAudioSource.volume : 1;
+			}
+		}
+		else
+		{
+			EndFadeIn();
 		}
 
 		playingAudioSource = null;
@@ -65,6 +86,42 @@
 		if (stoppedSource != null)
 		{
 			EventHelper.RaiseEvent(stoppedSource, audioStoppedEvent);
+		}
+	}
+
+	private void StartPlayingSource()
+	{
+		if (FadeIn)
+		{
+			fadingInAudioSource = playingAudioSource;
+			fadingInTargetVolume = playingAudioSource.volume;
+			playingAudioSource.volume = 0;
+		}
+		playingAudioSource.Play();
+	}
+
+	private void UpdateFadeIn()
+	{
+		if (fadingInAudioSource != null)
+		{
+			float fadingInVolume = Mathf.Min(fadingInTargetVolume, fadingInAudioSource.volume + (Time.deltaTime * VolumeIncreasePerSecond));
+			fadingInAudioSource.volume = fadingInVolume;
+
+			// Check if we are done fading in
+			if (fadingInVolume >= fadingInTargetVolume)
+			{
+				fadingInAudioSource = null;
+			}
+		}
+	}
+
+	private void EndFadeIn()
+	{
+		// Give the source its own volume back if it ended before it was done fading in
+		if (fadingInAudioSource != null)
+		{
+			fadingInAudioSource.volume = fadingInTargetVolume;
+			fadingInAudioSource = null;
 		}
 	}
 
@@ -83,7 +140,7 @@
 			// Wait with playing the sound while the current one is fading out
 			if (fadingOutAudioSource == null)
 			{
-				playingAudioSource.Play();
+				StartPlayingSource();
 			}
 		}
 
@@ -123,15 +180,20 @@
 				if (playingAudioSource != null)
 				{
 					// The source waiting behind the fade starts now.
-					playingAudioSource.Play();
+					StartPlayingSource();
 				}
 			}
 		}
 		//otherwise, we have no fading audio source, so we just continue as normal
 		else if (playingAudioSource != null)
 		{
-			if (!playingAudioSource.isPlaying)
-			{
+			if (playingAudioSource.isPlaying)
+			{
+				UpdateFadeIn();
+			}
+			else
+			{
+				EndFadeIn();
 				if (IsLooping)
 				{
 					if (!isInLoopDelay)
